A battle on the map knows when it closes and what sensor and dominance levels it asks for, but it cannot say whether a player may start it right now. Every screen has to compare those values itself and remember that untimed battles never close. A battle should answer this for a given time and given player levels, with time and levels also answerable separately. Existing behaviour stays unchanged.

Today a battle exposes raw facts. IsTimed says whether EndTime is above zero, and sensorLevel and dominanceLevel are plain integers with private setters. None of these takes the current time or the player's standing into account, so any code that wants to know whether a battle is open has to do the comparison itself. The map code already subtracts the game clock from EndTime to get the time left, which shows that EndTime is meant to be read against that clock in seconds.

The trap is the untimed case. An EndTime of zero or less means no deadline, so a bare comparison of the clock with EndTime declares every untimed battle closed. The rule belongs next to IsTimed, where that meaning is already defined. I add HasEnded there, built on IsTimed, so there is one definition of untimed. The two level requirements get their own check, MeetsRequirements, and CanLaunch combines the two answers. Keeping them apart matters because a screen probably wants to tell the player that a battle has closed in one case and that a level is too low in the other.

I pass the time and the player's levels in as arguments instead of reading them from the managers inside the class. The battle then stays a description of itself, the result depends only on its inputs, and a test needs no running game. An argument-free property would read more neatly at the call site, but it would tie this data object to the clock and the player state. The clock value is a long, to match EndTime.

Take a battle with EndTime 1000. At 999 and at 1000 IsTimed is true both times, and that is all the present members say. HasEnded gives false at 999 and true at 1000, because no seconds remain at that point. With EndTime 0 and a clock of 1000 it gives false. For requirements, take sensorLevel 3 and dominanceLevel 0: a player with sensor level 2 and dominance 5 fails, since a surplus in one does not make up for the other, while sensor level 3 and dominance 0 passes. CanLaunch for that second player is true at 999 and false at 1000.

A test should pin down the exact closing second, the untimed battle, a player who exactly matches both levels, and a player short of only one. IsTimed and the level properties keep their names, accessors and values, so current callers get what they get today. Nothing uses the new checks until a screen asks for them. I treat the levels as minimums, which is how I read them; whether the server applies any further condition at launch still has to be checked, so CanLaunch speaks only for the deadline and these two levels.

@@ -33,6 +33,13 @@
         get {
             return EndTime > 0;
         }
+    }
+    /// <summary>
+    /// True from the second EndTime is reached; an untimed battle never ends. now is in seconds on
+    /// the same clock as EndTime.
+    /// </summary>
+    public bool HasEnded(long now) {
+        return IsTimed && now >= EndTime;
     }
     public int PowerLevel {
         get;
@@ -152,14 +159,35 @@
         set;
     }
 
+    /// <summary>
+    /// Lowest sensor level the player needs for this battle.
+    /// </summary>
     public int sensorLevel {
         get;
         private set;
     }
 
+    /// <summary>
+    /// Lowest dominance the player needs for this battle.
+    /// </summary>
     public int dominanceLevel {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Both levels must be reached; a surplus in one does not make up for the other.
+    /// </summary>
+    public bool MeetsRequirements(int playerSensorLevel, int playerDominance) {
+        return playerSensorLevel >= sensorLevel && playerDominance >= dominanceLevel;
+    }
+
+    /// <summary>
+    /// True while the battle is still open and the player meets its level requirements. Use
+    /// HasEnded and MeetsRequirements to find out which of the two stands in the way.
+    /// </summary>
+    public bool CanLaunch(long now, int playerSensorLevel, int playerDominance) {
+        return !HasEnded(now) && MeetsRequirements(playerSensorLevel, playerDominance);
     }
 
     public void highlightMission()
